The rice plate lets one action leak into the next. While it flies to the trash it still says it can take add-ons and can still be auto-served, and a further counted tap trashes it twice. A tap counted just before the plate is cleared survives, so one tap on the next serving can throw it away. Bounces also overlap when items are placed quickly, and keep running after clearing. A plate being trashed should refuse add-ons, taps and auto-serving, and a cleared plate should start fresh. Normal bounce, trash and return timings should stay as they are.

The plate has three animations of its own: the bounce when something is placed, the move to the trash, and the 0.3 s scale tween that delays its return. All three are started and forgotten. Nothing keeps a reference to them, so no later action can tell that one is running or stop it. The problems I want to solve mostly come from that, plus a tap counter that clearing does not reset.

The most damaging case is the trash move. On the second tap the code turns off raycastTarget and starts a 0.3 s DOMove, and only its completion callback calls onServingAction. During those 0.3 s isMainItemPlaced stays true and isSentToCustomer is not touched, so canAdOnAdded and canAd_AdOnOf2 still answer true for an empty slot. Turning off raycasts on the plate's own image does nothing to stop a tap on an add-on elsewhere in the kitchen.

An add-on accepted in that window goes through the normal placement, which raises the running price and calls serveAutoItem. With rice at 10 and an add-on at 5, a plate that is 0.1 s into its move becomes a 15 serving and is offered for automatic serving. At 0.3 s the move completes and clears everything. The player loses the add-on at best, and at worst a serving starts on a plate that is about to be emptied.

The tap counter has a separate leak. The first tap sets doubleTap to 1 and starts a coroutine that resets it after 0.5 s. onServingAction stops that coroutine but never resets the counter itself; only the trash callback does. Suppose a tap lands at 0 s and the plate is cleared by a serving at 0.3 s. The count stays at 1 because the one thing that would have reset it has been stopped. A single tap at 5 s on the next serving then makes it 2, and the plate goes to the trash.

With the reset inside onServingAction, the same sequence gives 1 at 0 s, 0 at 0.3 s and 1 at 5 s, which opens an ordinary window and trashes nothing. That is the right home for it, because every way of clearing the plate ends there. The trash callback then no longer needs a reset of its own.

The bounce is six tweens chained through five nested OnComplete callbacks. If rice is placed at 0 s and an add-on at 0.15 s, the first chain is in its second step, heading for (1, 1, 1), while the second chain starts toward (1.3, 0.8, 1). Both write the scale of parentOfItems until the first chain runs out at about 0.34 s. The final scale is still one, but the motion in between is a fight between two targets.

I want a single DOTween sequence holding the same six targets and durations, with a reference to it kept on the plate. A new placement kills the current sequence and begins another. In the example above, the first bounce stops at 0.15 s and the second alone runs until about 0.49 s. A lone placement keeps its shape and its total of about 0.34 s.

When a bounce replaces another I do not put the scale back to one first, because that would show as a jump. The first step simply starts from whatever scale was reached. Clearing is different: the plate is hidden at that moment, so onServingAction stops the bounce and sets parentOfItems to Vector3.one, and the next serving does not inherit a half-squashed container.

For the trash state I could add another boolean beside the add-on flags, but it would have to be kept in step with the tween by hand. Holding the tween and treating a non-null reference as being trashed gives one source of truth. The completion callback drops the reference before calling onServingAction, and clearing drops it too if it comes from somewhere else. I avoid OnKill for this, since a kill made inside DOTween's update may be finished later and could wipe a newer reference.

A clear that arrives while the plate is still moving also needs care. At present the position goes back to originalPosition, but the forgotten DOMove carries on pulling the plate toward the trash and clears it a second time when it finishes. Stopping the move before the position is restored closes that. The return tween gets the same treatment, so clearing twice in quick succession leaves one pending return, counted from the later clear.

Both add-on queries share the same conditions about rice and about being sent, so I put those and the new trash condition in one helper and leave each query with only its own slot check. The public names and signatures stay exactly as they are, because the plate manager holds an array of these plates and the example kitchen scene fills it. For a plate that is not being trashed, both methods return what they return today.

increaseDoubleTapCounter should ignore calls while the move is running. Today a third counted tap would play the sound again, start a second DOMove and call checkForBunusLevelFail again. Disabled raycasts probably keep that from happening through ordinary clicks, but the method is public and should not depend on it. The second tap also has no use for a fresh 0.5 s window, so only the first one opens it; taps at 0 s and 0.4 s still trash the plate, and taps at 0 s and 0.6 s still do not.

serveAutoItem is only a pass-through to the base class now. It needs the trash check as well, because the add-on queries guard just one route to it, and something such as an arriving customer may probably call it directly; that still has to be checked. Returning early loses nothing, since the contents are gone within 0.3 s anyway. Outside the trash move the base call happens as before.

A play mode test should pin down four things: both add-on queries are false between the second tap and the clear, with a further tap calling checkForBunusLevelFail no more than the once; a tap followed by a clear inside 0.5 s leaves doubleTap at 0; two placements 0.15 s apart end at a scale of one; and a clear made mid-bounce or mid-move leaves the plate at its original position, shown and tappable after 0.3 s.

@@ -2,7 +2,7 @@
  * Rice serving plate: rice is placed on it, up to two add-ons are stacked on it, and each
  * placement bounces the plate, records an item name, recomputes the combo id and running price,
  * and calls serveAutoItem. A quick double tap sends it to the trash, and onServingAction clears
- * flags, names, price and item children so the plate can be reused.
+ * flags, names, price, tap count, running tweens and item children so the plate can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     [Header("OTher Variables")]
     public bool isAdOn2Added;
+
+    // The plate's own animations. Each is null while it is not running.
+    Tween bounceTween;
+    Tween trashTween;
+    Tween reappearTween;
 
 
     public override void upgradeItems()
@@ -76,25 +81,7 @@
         SoundManager._instance.placePlateSound(0.3f);
         orderNames.Add(itemForName.GetComponent<TappingItems>().nameOfItem);
 
-        // A bounce of about 0.34 s made of six steps of 0.1, 0.1, 0.05, 0.05, 0.02 and 0.02 s,
-        // each started when the previous one completes.
-        parentOfItems.DOScale(new Vector3(1.3f, 0.8f, 1f), 0.1f).OnComplete(() =>
-        {
-            parentOfItems.DOScale(new Vector3(1f, 1f, 1f), 0.1f).OnComplete(() =>
-            {
-
-                parentOfItems.DOScale(new Vector3(1f, 1.2f, 1f), 0.05f).OnComplete(() =>
-                {
-                    parentOfItems.DOScale(new Vector3(1f, 1f, 1f), 0.05f).OnComplete(() =>
-                    {
-                        parentOfItems.DOScale(new Vector3(1f, 1.1f, 1f), 0.02f).OnComplete(() =>
-                        {
-                            parentOfItems.DOScale(Vector3.one, 0.02f);
-                        });
-                    });
-                });
-            });
-        });
+        playBounce();
 
         // Runs immediately, not after the bounce. The price is cumulative: rice at 10 plus an
         // add-on at 5 gives a serving price of 15.
@@ -106,32 +93,59 @@
 
 
     /// <summary>
-    /// True while the second add-on slot is empty, rice is placed and the plate has not been sent.
+    /// Plays a bounce of about 0.34 s made of six steps of 0.1, 0.1, 0.05, 0.05, 0.02 and 0.02 s.
+    /// A bounce still running is stopped, and the new one starts from the scale it had reached.
+    /// </summary>
+    void playBounce()
+    {
+        stopTween(ref bounceTween);
+        bounceTween = DOTween.Sequence()
+            .Append(parentOfItems.DOScale(new Vector3(1.3f, 0.8f, 1f), 0.1f))
+            .Append(parentOfItems.DOScale(Vector3.one, 0.1f))
+            .Append(parentOfItems.DOScale(new Vector3(1f, 1.2f, 1f), 0.05f))
+            .Append(parentOfItems.DOScale(Vector3.one, 0.05f))
+            .Append(parentOfItems.DOScale(new Vector3(1f, 1.1f, 1f), 0.02f))
+            .Append(parentOfItems.DOScale(Vector3.one, 0.02f))
+            .OnComplete(() =>
+            {
+                bounceTween = null;
+            });
+    }
+
+    // Stops the tween where it stands, without running its OnComplete.
+    void stopTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+
+    /// <summary>
+    /// True while the second add-on slot is empty and the plate is open for add-ons.
     /// </summary>
     public bool canAdOnAdded()
     {
-
-        if (!isAdOn2Added && isMainItemPlaced && !isSentToCustomer)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return !isAdOn2Added && isOpenForAdOns();
     }
 
 
     public bool canAd_AdOnOf2()
     {
-        if (isMainItemPlaced  && !isAdOn3Added && !isSentToCustomer)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return !isAdOn3Added && isOpenForAdOns();
+    }
+
+    // Rice is placed and the plate is neither sent to a customer nor on its way to the trash.
+    bool isOpenForAdOns()
+    {
+        return isMainItemPlaced && !isSentToCustomer && !isBeingTrashed();
+    }
+
+    bool isBeingTrashed()
+    {
+        return trashTween != null;
     }
 
 
@@ -174,28 +188,39 @@
         scalePlate(item);
     }
 
+    // Raycasts are turned off so no taps land during the 0.3 s move. Until the move ends,
+    // isBeingTrashed keeps add-ons, further taps and automatic serving away from the plate.
+    void moveToTrash()
+    {
+        SoundManager._instance.trashSound(0.3f);
+        transform.GetComponent<Image>().raycastTarget = false;
+        trashTween = transform.DOMove(trash.position, 0.3f).OnComplete(() =>
+        {
+            trashTween = null;
+            onServingAction();
+        });
+        plateManager.checkForBunusLevelFail();
+    }
+
     public override void increaseDoubleTapCounter()
     {
+        if (isBeingTrashed())
+        {
+            return;
+        }
+
         doubleTap++;
-        // The second tap inside the window trashes the plate. Raycasts are turned off so no taps
-        // land during the 0.3 s move.
+        stopDoubleTapCoroutine();
+
+        // The second tap inside the window trashes the plate.
         if (doubleTap >= 2)
         {
-            SoundManager._instance.trashSound(0.3f);
-            transform.GetComponent<Image>().raycastTarget = false;
-            transform.DOMove(trash.position, 0.3f).OnComplete(() =>
-            {
-                onServingAction();
-                doubleTap = 0;
-            });
-            plateManager.checkForBunusLevelFail();
-
-        }
-
-        // Each tap restarts a 0.5 s window. Taps at 0 s and 0.4 s trash the plate, but taps at 0 s
-        // and 0.6 s do not, because the counter reset at 0.5 s.
-        stopDoubleTapCoroutine();
-
+            moveToTrash();
+            return;
+        }
+
+        // The first tap opens a 0.5 s window. Taps at 0 s and 0.4 s trash the plate, but taps at
+        // 0 s and 0.6 s do not, because the counter reset at 0.5 s.
         if (gameObject.activeSelf)
         {
             doubleTapCoroutine = StartCoroutine(startDoubleTapCoroutine());
@@ -223,6 +248,16 @@
         {
             stopDoubleTapCoroutine();
         }
+        // The stopped coroutine can no longer reset the counter, so it is reset here. Otherwise one
+        // tap on the next serving could count as the second.
+        doubleTap = 0;
+
+        // Stopped before the position is restored, so a running move cannot drag the plate away.
+        stopTween(ref trashTween);
+        stopTween(ref reappearTween);
+        stopTween(ref bounceTween);
+        parentOfItems.localScale = Vector3.one;
+
         priceOfItems = 0;
         gameObject.SetActive(false);
         transform.position = originalPosition.position;
@@ -242,8 +277,10 @@
 
 
         // The scale tween acts as a 0.3 s delay before the plate is shown and tappable again.
-        transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-        {
+        // Clearing the plate again during the delay restarts it.
+        reappearTween = transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
+        {
+            reappearTween = null;
             transform.gameObject.SetActive(true);
             transform.GetComponent<Image>().raycastTarget = true;
         });
@@ -252,6 +289,11 @@
 
     public override void serveAutoItem()
     {
+        // A plate on its way to the trash is about to be emptied, so it is not served.
+        if (isBeingTrashed())
+        {
+            return;
+        }
         base.serveAutoItem();
     }
 
